The history form puts Refresh and Excel export buttons on its toolbar, but clicking them does nothing and still reports success. To see current figures, a user has to close and reopen the form, and there is no way to take the rows away.

Refresh should run the query again for the same identifiers, leaving the rows on screen if it fails. Export should save the loaded rows, with headings and the same three totals, to a file Excel opens, keeping text codes intact. A failed refresh or export, or an export with nothing loaded, should report failure; cancelling should not.

The toolbar on this form promises work that it never does. GetButtons puts three entries into CommonButtons: Refresh, ExportToExcel and Refresh again. ToolStripItemClick then sets bSuccess to true and returns it without looking at itemIndex. Whatever the user clicks, the form says it succeeded and nothing changes. The cause is simply a missing dispatch, plus a missing export behind it.

Refresh is the easy half, because DoQuery already does everything it needs. It builds its arguments from the stored fields on every call, so a second call sends the same identifiers and gets current figures. What it lacks is a way to say whether it worked. I make it return a bool that starts false and becomes true only once a table has been bound and totalled. The load path can go on ignoring that result.

To decide which button was clicked, I look itemIndex up in CommonButtons rather than hard-coding positions 0, 1 and 2. Refresh appears twice, and comparing the entry itself means both copies behave alike and a later reordering cannot cross the wires. This assumes itemIndex is the position in that array, which the parameter name suggests but which still has to be checked against the base form. An index outside the array keeps today's answer, true with no action.

A failed refresh needs some thought, because there may now be good rows on screen already. When the query call throws, ds is still the empty DataSet, its table count is 0, and the binding is skipped. That is just what a refresh wants: the earlier rows stay where they are. DoQuery then returns false, so the click stops claiming success. I extend the comment beside the query call to say so, since that side effect now matters.

For the export I need a source of rows. The grid is tempting, but the only things this code does with dgvMaintain are SetDataSource and AddTotalSumRow, and I don't want to lean on members I would be guessing at. The query's own table is a plain DataTable, so I keep that. I take a Copy before binding because AddTotalSumRow may well append its row to the bound table. Exporting the bound table could then count the totals as data, or double them when I add my own.

The three totalled columns, nqty, noutqty and ncy, are currently a literal array inside the binding code. The export has to sum the same ones, so I move them into a shared static array that both places read. Otherwise the screen and the file could drift apart the first time somebody adds a column to one of them.

The file format deserves a choice. Comma-separated text is the shortest to write, but Excel guesses types when it opens such a file, and a text code of 00123 turns into the number 123. In a history of parts that is a real loss. XML Spreadsheet 2003 lets each cell state its type, needs nothing beyond System.Xml, and opens in Excel directly. Driving Excel through automation would require it on every workstation, which is too much for saving a table.

Cells are therefore written by the type of the value. Anything whose TypeCode lies between SByte and Decimal becomes a Number, formatted with the invariant culture so that 2.5 is not written as 2,5 on a machine with a comma separator. Everything else is a String, using the value's ordinary text; dates fall in this group and read as they would in the user's culture. A database null produces an empty cell rather than an empty string.

Take a table of two rows with nqty values 5 and 3 and a text code of 00123 in the first. Today a click on index 1 returns true and no file exists. With the change it asks for a file name, writes a heading row, the two data rows and a last row with 8 under nqty, and the code is still 00123. A click on index 0 or index 2 today also returns true and does nothing; afterwards either one sends the query again and returns true only if a table comes back.

Nulls and missing columns in the totals need care too. A null quantity is skipped, so 5, null and 3 still give 8. The columns are found through Columns.IndexOf, which ignores case, because the database may return the names in capitals. If one of the three is absent it is passed over instead of stopping the export. A query that returns no rows still yields a valid file holding the headings and zero totals. Headings come from each column's Caption, which is the column name unless something has set it, so they may be plainer than the captions on the grid.

There are three ways an export can end without a file. If nothing has loaded yet, _historyTable is null and the method returns false before opening a dialog. If the user cancels, it returns true, because backing out is not an error. If writing fails, for example because the target is open elsewhere, the exception goes to MessageBoxHelper.MessageBoxError and the result is false. A failure midway can leave an incomplete file behind, which I accept because the user is told about it.

Two things lie in the base classes and have to be tried. The first is that binding under the PartOutHistory key a second time replaces the old rows and leaves a single totals row; until now each form has probably bound only once. The second is what the base form does when ToolStripItemClick returns false, which this form has never done. I expect it merely treats the action as unsuccessful, but that should be confirmed before release.

Callers open this form with either two or three identifiers, and neither route is affected: the constructors and the order of the query arguments stay as they are. A refresh on a form opened with two sends the same arguments as its first load. The header comment does need mending, since it says the query runs when the form loads and that toolbar clicks trigger no work, and both statements stop being the whole truth.

A test should pin the written file first: a text code with leading zeros stays a String cell, a decimal is written with a point under a comma culture, a null gives an empty cell, and the last row carries the sums of the query rows alone. For the form itself, it should check that both Refresh positions run the query, that a failing query leaves the previous rows bound and returns false, and that cancelling the dialog returns true and creates nothing.

@@ -1,15 +1,17 @@
 /*
  * Displays a history grid for identifiers passed in by the caller, filled by a single server query
- * when the form loads. The parameterised constructors first chain to the parameterless one, which
+ * on load and on Refresh. The parameterised constructors first chain to the parameterless one, which
  * builds the form and hooks Load. They then store the identifiers and maximise the form. Because
  * Load fires after construction, DoQuery sees the stored values. The result is bound to the grid
- * with a totals row, and toolbar clicks trigger no work.
+ * with a totals row. The toolbar re-runs the query or saves the loaded rows to a spreadsheet file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
+using System.Xml;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
@@ -28,6 +30,13 @@
         /// last argument.
         /// </summary>
         private decimal _NVdr;//零售客户ID
+        private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+        // Columns totalled both in the grid and in the exported file.
+        private static readonly string[] SumColumns = new string[] { "nqty", "noutqty", "ncy" };
+        /// <summary>
+        /// Rows of the last successful query, without the totals row. Null until a query succeeds.
+        /// </summary>
+        private DataTable _historyTable;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,8 +97,12 @@
         }
 
         #region 查询
-        private void DoQuery()
-        {
+        /// <summary>
+        /// Runs the query and binds its result. Returns false when no table came back.
+        /// </summary>
+        private bool DoQuery()
+        {
+            bool bSuccess = false;
             DataSet ds = new DataSet();
             // Argument order matters to the query: _NSpa, company id, language code, _NWh, then
             // _NVdr, each sent as text.
@@ -101,7 +114,7 @@
             {
                 decimal lQueryId = 20872861;//哪个query网络经典_index
                 // If this call throws, ds keeps the empty DataSet created above. Its table count
-                // of 0 makes the binding below skip.
+                // of 0 makes the binding below skip, so a failed refresh keeps the rows already shown.
                 ds= proxy.GetQueryResultsByQueryID(lQueryId, args, loginkey);
             }
             catch (Exception oException)
@@ -121,18 +134,103 @@
             {
                 if (ds.Tables.Count != 0)
                 {
+                    // Copied before binding, so the export never picks up the grid's totals row.
+                    _historyTable = ds.Tables[0].Copy();
                     this.dgvMaintain.SetDataSource("PartOutHistory", ds.Tables[0]);
                     // Appends a totals row summing the nqty, noutqty and ncy columns of the bound
                     // table.
-                    this.dgvMaintain.AddTotalSumRow(new System.String[] { "nqty", "noutqty","ncy" });
+                    this.dgvMaintain.AddTotalSumRow(SumColumns);
+                    bSuccess = true;
                 }
                 
             }
+            return bSuccess;
         }
         #endregion
 
+        #region 导出EXCEL
+        private bool ExportHistory()
+        {
+            if (_historyTable == null) return false;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "XML Spreadsheet 2003 (*.xml)|*.xml";
+                dialog.DefaultExt = "xml";
+                dialog.FileName = "PartOutHistory";
+                // Cancelling is not a failure.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return true;
+
+                try
+                {
+                    WriteHistory(dialog.FileName);
+                    return true;
+                }
+                catch (Exception oException)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, oException);
+                    return false;
+                }
+            }
+        }
+
+        private void WriteHistory(string fileName)
+        {
+            object[] captions = new object[_historyTable.Columns.Count];
+            for (int i = 0; i < captions.Length; i++) captions[i] = _historyTable.Columns[i].Caption;
+
+            object[] totals = new object[captions.Length];
+            foreach (string name in SumColumns)
+            {
+                int index = _historyTable.Columns.IndexOf(name);
+                if (index < 0) continue;
+                decimal total = 0;
+                foreach (DataRow row in _historyTable.Rows)
+                {
+                    if (!row.IsNull(index)) total += Convert.ToDecimal(row[index]);
+                }
+                totals[index] = total;
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(fileName))
+            {
+                writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                writer.WriteStartElement("ss", "Workbook", SpreadsheetNs);
+                writer.WriteStartElement("ss", "Worksheet", SpreadsheetNs);
+                writer.WriteAttributeString("ss", "Name", SpreadsheetNs, "PartOutHistory");
+                writer.WriteStartElement("ss", "Table", SpreadsheetNs);
+                WriteRow(writer, captions);
+                foreach (DataRow row in _historyTable.Rows) WriteRow(writer, row.ItemArray);
+                WriteRow(writer, totals);
+                writer.WriteEndDocument();
+            }
+        }
+
+        private static void WriteRow(XmlWriter writer, object[] values)
+        {
+            writer.WriteStartElement("ss", "Row", SpreadsheetNs);
+            foreach (object value in values)
+            {
+                writer.WriteStartElement("ss", "Cell", SpreadsheetNs);
+                if (value != null && value != DBNull.Value)
+                {
+                    // Only real numbers are typed as such, so text codes keep their leading zeros.
+                    TypeCode code = Type.GetTypeCode(value.GetType());
+                    bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+                    writer.WriteStartElement("ss", "Data", SpreadsheetNs);
+                    writer.WriteAttributeString("ss", "Type", SpreadsheetNs, isNumber ? "Number" : "String");
+                    writer.WriteString(isNumber ? Convert.ToString(value, CultureInfo.InvariantCulture) : value.ToString());
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+        #endregion
+
         protected override void GetButtons()
         {
+            // ToolStripItemClick finds the clicked button by its position in this array.
             CommonButtons = new SOLRIFEN.UI.Common.ToolButton[]{
            SOLRIFEN.UI.Common.ToolButton.Refresh,//查询
            SOLRIFEN.UI.Common.ToolButton.ExportToExcel,//导出EXCEL
@@ -143,8 +241,13 @@
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool bSuccess = true;
-            // Reports success for every toolbar item without acting on it, so the grid is filled
-            // only from Load.
+            if (itemIndex >= 0 && itemIndex < CommonButtons.Length)
+            {
+                if (CommonButtons[itemIndex] == SOLRIFEN.UI.Common.ToolButton.Refresh)
+                    bSuccess = this.DoQuery();
+                else if (CommonButtons[itemIndex] == SOLRIFEN.UI.Common.ToolButton.ExportToExcel)
+                    bSuccess = this.ExportHistory();
+            }
             return bSuccess;
         }
     }
